String reads garble non-ASCII text when a multi-byte character happens to arrive across two receives: the reader returns replacement characters, and a stop sequence containing that character is missed. Text should come back the same however the network splits it, with ASCII results unchanged.

Both string readers treat every receive as a complete piece of text. Each calls Receive into the start of buffer, runs enc.GetString over just those numRead bytes, and appends the result to buf. TCP keeps no character boundaries, so a receive can end in the middle of a multi-byte character. GetString keeps no state between calls, so each half is decoded as invalid input and the damage is fixed in buf.

Take "café" in UTF-8, five bytes, read with iSize 5, where the first receive brings four. Today the first decode gives "caf" plus a replacement character and the second turns the lone last byte into another, so two wrong characters come back. If I keep the bytes, the second receive lands at offset 4, all five are decoded together, and buf is "café". A stop sequence of "é" split the same way never matches in buf today; with the bytes joined it matches as soon as the second half arrives, so that read can return sooner.

I prefer decoding all bytes so far over a stateful Decoder. A Decoder holds back an unfinished character, so a read that ends partway through one would silently lose the replacement character callers get now unless every return also flushed it. Decoding the whole run keeps that result. The sized read needs no extra storage: buffer already has room for the full request, and buffer.Length - iSize is the count received. The sequence read reuses its buffer, so it needs a growing store beside it. Decoding again after each receive costs more on long replies, but the search already rescans all of buf each time.

One limit remains: an encoding set to throw on invalid bytes still throws when a receive ends inside a character, as it does today. Tests should send a multi-byte character in two delayed writes to both readers, use it as the stop sequence, end one read on an incomplete character, and confirm that split ASCII text is unchanged.

@@ -201,10 +201,11 @@
                     // Asks for at most the remaining count, so the loop never takes more than the
                     // requested total: for iSize 10, a first read of 6 leaves 4, and the next read
                     // is capped at 4.
-                    numRead = _socket.Receive(buffer, 0, iSize, System.Net.Sockets.SocketFlags.None);
-                    string msg = enc.GetString(buffer, 0, numRead);
-                    buf = buf + msg;
+                    // Each read lands after the bytes already received, and everything so far is
+                    // decoded together, so a character split across two receives stays intact.
+                    numRead = _socket.Receive(buffer, buffer.Length - iSize, iSize, System.Net.Sockets.SocketFlags.None);
                     iSize -= numRead;
+                    buf = enc.GetString(buffer, 0, buffer.Length - iSize);
 
                 }
                 else
@@ -226,6 +227,9 @@
             string buf = "";
 
             buffer = new byte[bufsize];
+            // Holds every byte received so far, because one receive may end in the middle of a
+            // multi-byte character.
+            System.IO.MemoryStream received = new System.IO.MemoryStream();
             // Keeps reading while bytes are waiting, even after the idle budget is used. With
             // iMSMaxWait 100 and no data, the loop sleeps twice (reaching 50, then 100) and exits.
             while (_socket.Available > 0 || iTotalWait < iMSMaxWait)
@@ -234,8 +238,10 @@
                 if (_socket.Available > 0)
                 {
                     numRead = _socket.Receive(buffer, 0, buffer.Length, System.Net.Sockets.SocketFlags.None);
-                    string msg = enc.GetString(buffer, 0, numRead);
-                    buf = buf + msg;
+                    received.Write(buffer, 0, numRead);
+                    // Decoded from the start each time, so a character cut off by the previous
+                    // receive is completed by this one.
+                    buf = enc.GetString(received.ToArray());
                     // The sequence is searched for in the whole accumulated text, so a marker
                     // split across two receives is still found. The returned text may run past the
                     // marker.
